The round trip check settings are only available as three separate values, so everyone who paces the check has to work out alone how they fit together. A stored period of zero or below is handed over as it is, although no check can be paced by it.

We want one combined answer, fixed once obtained: whether checking applies to an active or an idle session, whether a check is due after a given elapsed time, and a period that is always positive. An unusable period should fall back to the default of 15 and be recognisable as corrected. Idle checking needs checking enabled. The existing properties keep their results.

The class offers IcaRoundTripCheckEnabled, IcaRoundTripCheckPeriod and IcaRoundTripCheckWhenIdle as independent properties. Each answers a narrow question about one stored value, and nothing here says how they relate. Yet anyone running the check needs them together: should it run for this session now, and how often. That rule has to live somewhere, and at present it can only live in each consumer.

The period is the weakest of the three. Its getter returns FindSetting&lt;int&gt;("IcaRoundTripCheckPeriod") directly, and its comment admits that no range check happens. I know the performance metrics receiver casts this property to uint. In the usual unchecked context a stored -1 therefore becomes 4294967295, which effectively means the check never comes round again. A stored 0 survives the cast as 0, which gives no pacing at all.

The relation between the two flags is the other gap. IcaRoundTripCheckEnabled defaults to true and IcaRoundTripCheckWhenIdle to false, and the names suggest that the second extends the first. Read separately, though, they can come back as false and true, and a consumer looking only at the idle flag would conclude that idle sessions should be checked. I take the idle flag as subordinate. That is my inference from the names and defaults, so I want it written down on the properties as well as applied in code.

The simplest repair would be to clamp inside the IcaRoundTripCheckPeriod getter. I decide against it because that property reports what policy holds, and its existing readers would suddenly get a different number. The same goes for folding the enabled flag into IcaRoundTripCheckWhenIdle. The accessors stay faithful to the stored values, and the interpretation goes into a separate method, GetRoundTripCheckPlan, that a consumer chooses to call.

That method returns a small object rather than another loose value. A policy refresh could probably land between two property reads, depending on the caching mode, and a consumer asking several questions in a row could then mix old and new settings. The plan takes each setting at most once and never goes back to policy. It does not make the reads atomic, but every later question gets an answer from the same set of values. A consumer that wants fresh settings asks for a new plan.

It is an instance method, so it works on the shared Settings object and equally on an instance built for an explicit session or with chosen locking and caching. RoundTripCheckPlan is nested in the accessor class because it has no meaning away from these settings, and its constructor is internal so that other assemblies obtain plans only through the method.

For an unusable period I fall back to 15, the default the period attribute already declares. Writing 15 a second time would let the two drift apart, so a private constant, DefaultRoundTripCheckPeriod, feeds both the attribute and the fallback. An int constant is a valid attribute argument and has the same value and type as the literal, so the declared default is unchanged. The plan exposes Period as uint, which is safe because the value is positive by then, and PeriodCorrected tells a consumer that the stored number was rejected.

Take enabled true, when idle false and a stored period of -1. Today the properties give true, false and -1. They still do, while the plan gives a Period of 15 with PeriodCorrected true. AppliesTo(false) is true and AppliesTo(true) is false. IsDue(false, 14) is false and IsDue(false, 15) is true, because reaching the period counts as due.

Now take enabled false, when idle true and a period of 30. The properties again report exactly that. The plan keeps 30 and leaves PeriodCorrected false, but AppliesTo is false for both kinds of session, so IsDue is false however large the elapsed value is. The idle setting is not even read in this case, since the enabled flag has already settled the answer.

There are limits I leave alone. I set no upper bound, because nothing here says what a sensible maximum is, and a very long period may be deliberate. I also do not name a unit: elapsed must be in whatever unit the setting uses, and the documentation says so. Consumers are probably treating it as seconds, but that has to be checked before anyone wires the plan in.

Tests should pin the boundary at stored periods of -1, 0 and 1, where the first two become 15 and are marked corrected and the last stays 1. They should cover all four flag combinations for active and idle sessions, and the due test one below, at and above the period. One more should confirm that IcaRoundTripCheckPeriod still returns a stored -1 untouched, and another that a plan already obtained keeps its answers when the settings change afterwards.

@@ -3,7 +3,8 @@
  * through FindSetting from PolicySettingsBase. A process-wide instance is built once by Initialize
  * and published in Settings, while the public constructors build separate instances for an
  * explicit session or chosen locking and caching. Every construction path sets its options before
- * calling Init.
+ * calling Init. The properties report each setting as it is stored; GetRoundTripCheckPlan combines
+ * the three into one answer with a usable period.
  */
 using System;
 using Obrotro.GroupPolicy.Accessors;
@@ -16,6 +17,12 @@
         /// Publically visible singleton with current machine and user policy settings.
         /// </summary>
         public static EUEMPoliciesAccessors Settings { get; private set; }
+
+        /// <summary>
+        /// Declared default of IcaRoundTripCheckPeriod, also used by the round trip check plan when
+        /// the stored period is not positive.
+        /// </summary>
+        private const int DefaultRoundTripCheckPeriod = 15;
 
         #region Startup
 
@@ -63,6 +70,10 @@
 
         #region Policy Settings Accessors
 
+        /// <summary>
+        /// Main switch for the round trip check. In the round trip check plan it governs idle
+        /// sessions as well as active ones.
+        /// </summary>
         [PolicySetting(Phase = Phase.Machine, Path = "EUEMPolicies", Value = "IcaRoundTripCheckEnabled", Default = true)]
         public bool IcaRoundTripCheckEnabled
         {
@@ -74,16 +85,21 @@
             }
         }
 
-        [PolicySetting(Phase = Phase.Machine, Path = "EUEMPolicies", Value = "IcaRoundTripCheckPeriod", Default = 15)]
+        [PolicySetting(Phase = Phase.Machine, Path = "EUEMPolicies", Value = "IcaRoundTripCheckPeriod", Default = DefaultRoundTripCheckPeriod)]
         public int IcaRoundTripCheckPeriod
         {
             get
             {
-                // The value is returned as stored, with no range check here.
+                // The value is returned as stored, with no range check here. The round trip check
+                // plan replaces a value that is not positive.
                 return FindSetting<int>("IcaRoundTripCheckPeriod");
             }
         }
 
+        /// <summary>
+        /// The idle setting as stored, whether or not checking is enabled. The round trip check plan
+        /// honours it only together with IcaRoundTripCheckEnabled.
+        /// </summary>
         [PolicySetting(Phase = Phase.Machine, Path = "EUEMPolicies", Value = "IcaRoundTripCheckWhenIdle", Default = false)]
         public bool IcaRoundTripCheckWhenIdle
         {
@@ -94,5 +110,57 @@
         }
 
         #endregion
+
+        #region Round Trip Check Plan
+
+        /// <summary>
+        /// Combines the three settings, each read at most once, into one fixed plan.
+        /// </summary>
+        public RoundTripCheckPlan GetRoundTripCheckPlan()
+        {
+            bool whenActive = IcaRoundTripCheckEnabled;
+            // The idle setting extends checking that is already on and never starts it by itself.
+            bool whenIdle = whenActive && IcaRoundTripCheckWhenIdle;
+            return new RoundTripCheckPlan(whenActive, whenIdle, IcaRoundTripCheckPeriod);
+        }
+
+        /// <summary>
+        /// The combined round trip check settings. Later policy changes do not alter a plan.
+        /// </summary>
+        public sealed class RoundTripCheckPlan
+        {
+            private readonly bool whenActive;
+            private readonly bool whenIdle;
+
+            internal RoundTripCheckPlan(bool whenActive, bool whenIdle, int storedPeriod)
+            {
+                this.whenActive = whenActive;
+                this.whenIdle = whenIdle;
+                // Zero and negative values cannot pace a check.
+                PeriodCorrected = storedPeriod <= 0;
+                Period = (uint)(PeriodCorrected ? DefaultRoundTripCheckPeriod : storedPeriod);
+            }
+
+            /// <summary>Always positive, in the unit of IcaRoundTripCheckPeriod.</summary>
+            public uint Period { get; private set; }
+
+            /// <summary>True if the stored period was unusable and the default stands in.</summary>
+            public bool PeriodCorrected { get; private set; }
+
+            public bool AppliesTo(bool sessionIdle)
+            {
+                return sessionIdle ? whenIdle : whenActive;
+            }
+
+            /// <summary>
+            /// The time elapsed since the last check is given in the same unit as Period.
+            /// </summary>
+            public bool IsDue(bool sessionIdle, uint elapsed)
+            {
+                return AppliesTo(sessionIdle) && elapsed >= Period;
+            }
+        }
+
+        #endregion
     }
 }
